The phone menu's credit handling is inconsistent. A full 30 credits fills the bar to only 0.9. Opening the call page spends a credit even when the player has no numbers and the page can only say so. Switching from the map page to the call page leaves both pages showing, and tapping the open page again charges again. Top-up takes cash even when credit is already full. The phone should charge only when it shows something the player can use, show one page at a time, and show a bar that is full at full credit.

Today the menu switches pages by hand in three places. `OpenHomeMenu` turns the home page on and the call and map pages off. `OpenCallMenu` and `OpenMapMenu` each turn the home page off and their own page on, after `RemoveCredit` has taken one unit. Neither of the last two touches the other page. A player who opens the map page and then reaches the call page ends up with `mapMenu` and `callMenu` both active, and pays a second credit for the privilege.

Nothing remembers which page is currently showing, so there is also nothing to stop a repeat tap from charging. Calling `OpenMapMenu` while the map page is already up runs `RemoveCredit` again and redraws nothing new. At one credit per tap against a 30-credit budget, a double tap quietly costs the player a unit.

The call page has its own version of the problem. `OnEnable` works out the call buttons and the prompt, which is "选择号码" when any of the four numbers is known and "你没有电话号码" otherwise. `OpenCallMenu` ignores that and always charges. A player with no numbers pays a credit to be told they have none. It also means the buttons and text reflect the state at enable time, not at the moment the page is opened.

The bar arithmetic in `UpdateCreditUI` is `creditInt * (MAX_CREDIT / 100f) / 10`. Its own comment admits this is credit × 0.03, so a full top-up of 30 fills the bar to 0.9 and never reaches the end. Worse, the formula only resembles a fraction by accident of MAX_CREDIT being 30. If MAX_CREDIT were 50 the factor would be 0.05 and 50 credits would overflow to 2.5. The method also prints the credit and the amount to the console every time it runs. That is leftover noise from working this formula out.

`TopupCredit` checks only that `Tramp.cashAmount` is at least `creditPrice`, then charges and sets credit to MAX_CREDIT. At 30 credits with 12 cash the player drops to 7 cash and still has 30 credits, which buys nothing.

I want one idea behind all of this: the phone charges for what it actually gives the player and displays its state honestly. To get there I introduce a private `Page` enum with `Home`, `Map` and `Call`, plus a `currentPage` field. A single `ShowPage(Page)` sets all three page objects from that one value, so exactly one is active, and records the page. `OpenHomeMenu` becomes a call to `ShowPage(Page.Home)`, and `OnDisable` still goes through it, so reopening the phone still lands on home.

I considered simply adding `mapMenu.SetActive(false)` to `OpenCallMenu` and the mirror line to `OpenMapMenu`. That fixes the two-pages bug but gives no basis for "already on this page, don't charge". Every future page would need three more hand-written lines. A recorded current page covers both needs with one source of truth.

For the repeat-tap rule, `OpenMapMenu` returns early when `currentPage` is `Map` and `mapMenu.activeSelf` is true, and `OpenCallMenu` does the same for the call page. I check `activeSelf` as well as the field because something outside this class might deactivate a page object. In that case the field alone would wrongly refuse to reopen it for free. Requiring both means the shortcut only applies when the page really is on screen.

For the call page, I pull the four-way `hasXNumber` test into `HasAnyNumber`. I move the button and prompt setup into `RefreshCallPage`, which `OnEnable` calls exactly where the inline code sat, so enable-time behaviour is unchanged. `OpenCallMenu` calls `RefreshCallPage` after the repeat-tap check and before deciding whether to charge, so a number learned after the phone opened shows up. It then charges only when `HasAnyNumber()` is true: `if (HasAnyNumber() && !RemoveCredit()) return;`. With numbers and zero credit this still refuses, exactly as today. With no numbers it shows the "no numbers" page without touching credit, even at zero credit. That is fine, because that page offers nothing to spend credit on.

The map page keeps charging unconditionally. It always has buttons such as shop and bank that are never hidden, so there is always something to use. The `RemoveCredit` summary currently says its false result blocks both pages, so I reword it to say it blocks the map page and a call page that has numbers.

`UpdateCreditUI` becomes `mobileCredit / (float)MAX_CREDIT`, clamped with `Mathf.Clamp01`, which is already available from UnityEngine. MAX_CREDIT is a public mutable static, so I guard against it being zero or negative by leaving the amount at 0 in that case rather than dividing by it. With credit 30 the old code gives 0.9 and the new code gives 1.0. With credit 10 the old code gives 0.3 and the new code gives about 0.333. Zero still gives 0. I drop the two `print` calls along with the formula they were checking. The only visible effect is a quieter console.

`TopupCredit` gains a check before the cash check: if `mobileCredit` is already at or above MAX_CREDIT it returns without charging. The existing cash check, the `giveCash(-creditPrice)` payment and the assignment of MAX_CREDIT stay as they are. So with 12 cash and 30 credits the player keeps 12 cash. With 12 cash and 4 credits they go to 7 cash and 30 credits, as before. The summary on MAX_CREDIT, that credit is set straight to it, stays true. I rewrite the class header to describe the new rules: one page at a time, map always charged, call charged only with a number, re-opening free, and top-up refused when full.

Callers keep working. `OpenCallMenu`, `OpenMapMenu`, `OpenHomeMenu`, `TopupCredit`, the Map methods and the public fields keep their names and signatures. The existing test flow expects "选择号码" on enable, an active call page after `OpenCallMenu` with a number known, a visible bill button, and full credit after a top-up from a spent state. All of these still hold, because that flow always has a number and starts the top-up below the maximum.

New tests should pin down several behaviours. Map then call leaves only `callMenu` active. A second `OpenMapMenu` leaves `mobileCredit` unchanged. With all four numbers false, `OpenCallMenu` activates the call page, shows "你没有电话号码" and keeps credit unchanged, including at zero. With a number known and zero credit the call page stays closed. `creditBar.fillAmount` equals 1 at MAX_CREDIT and 0 at zero. `TopupCredit` at full credit leaves `Tramp.cashAmount` untouched.

@@ -1,8 +1,11 @@
 /*
- * Drives the phone menu, which has a home page, a map page and a call page. Opening the map or
- * call page costs one unit of the mobile credit stored on GameManager. When the menu is enabled it
+ * Drives the phone menu, which has a home page, a map page and a call page. Exactly one page is
+ * shown at a time. Opening the map page, or the call page when the player knows a number, costs one
+ * unit of the mobile credit stored on GameManager; reopening the page already shown is free. When
+ * the menu is enabled it
  * shows only the map buttons for building types that exist and only the call buttons for numbers
- * the player has. A top-up buys a full credit refill for cash, and each map button closes the
+ * the player has. A top-up buys a full credit refill for cash unless credit is already full, and
+ * each map button closes the
  * pause menu before asking GPSManager to point to the nearest building of that type.
  */
 using UnityEngine;
@@ -33,6 +36,22 @@
 
     public Text callMenuText;
 
+    /// <summary>
+    /// The pages of the phone. Only one of them is active at any time.
+    /// </summary>
+    enum Page
+    {
+        Home,
+        Map,
+        Call
+    }
+
+    /// <summary>
+    /// The page the phone is showing now. Opening this page again shows nothing new, so it is not
+    /// charged.
+    /// </summary>
+    Page currentPage = Page.Home;
+
     void OnEnable()
     {
         // Subway, bar and clinic buttons are hidden when the scene has no building of that kind,
@@ -52,14 +71,33 @@
         else
             ClinicMapButton.SetActive(false);
 
+        RefreshCallPage();
+
+        UpdateCreditUI();
+    }
+
+    /// <summary>
+    /// True when the player knows at least one number that the call page has a button for.
+    /// </summary>
+    bool HasAnyNumber()
+    {
+        return GameManager.theGameManager.hasMaggiesNumber || GameManager.theGameManager.hasJoesNumber || GameManager.theGameManager.hasBillsNumber || GameManager.theGameManager.hasDealersNumber;
+    }
+
+    /// <summary>
+    /// Shows one call button per known number and sets the prompt to match. It runs on enable and
+    /// again each time the call page is opened, so numbers learned meanwhile appear.
+    /// </summary>
+    void RefreshCallPage()
+    {
         maggieCallButton.SetActive(GameManager.theGameManager.hasMaggiesNumber);
         joeCallButton.SetActive(GameManager.theGameManager.hasJoesNumber);
-        billCallButton.SetActive(GameManager.theGameManager.hasBillsNumber);  
+        billCallButton.SetActive(GameManager.theGameManager.hasBillsNumber);
         dealerCallButton.SetActive(GameManager.theGameManager.hasDealersNumber);
 
         // The prompt reads as "choose a number" when at least one number is known, otherwise "you
         // have no phone numbers".
-        if (GameManager.theGameManager.hasMaggiesNumber || GameManager.theGameManager.hasJoesNumber || GameManager.theGameManager.hasBillsNumber || GameManager.theGameManager.hasDealersNumber)
+        if (HasAnyNumber())
         {
             callMenuText.text = "选择号码";
         }
@@ -67,8 +105,6 @@
         {
             callMenuText.text = "你没有电话号码";
         }
-
-        UpdateCreditUI();
     }
 
     void OnDisable()
@@ -79,7 +115,7 @@
 
     /// <summary>
     /// Charges one credit and refreshes the bar. It returns false without change at zero, which
-    /// blocks the page switch in OpenCallMenu and OpenMapMenu.
+    /// blocks opening the map page and opening a call page that has numbers to show.
     /// </summary>
     bool RemoveCredit()
     {
@@ -95,47 +131,77 @@
 
     void UpdateCreditUI()
     {
-        int creditInt = GameManager.theGameManager.mobileCredit;
-        // Works out to credit × 0.03, so a full 30 credits fills the bar to 0.9 and 10 credits to
-        // 0.3.
-        float amount = creditInt * (MAX_CREDIT / 100f) / 10;
-
-        print(creditInt);
-        print(amount);
+        // The bar shows remaining credit as a share of a full top-up: MAX_CREDIT fills it, half
+        // of MAX_CREDIT fills half of it and zero empties it.
+        float amount = 0;
+        if (MAX_CREDIT > 0)
+        {
+            amount = Mathf.Clamp01(GameManager.theGameManager.mobileCredit / (float)MAX_CREDIT);
+        }
+
         creditBar.fillAmount = amount;
     }
 
     public void OpenHomeMenu()
     {
-        homeMenu.SetActive(true);
-        callMenu.SetActive(false);
-        mapMenu.SetActive(false);
+        ShowPage(Page.Home);
+    }
+
+    /// <summary>
+    /// Activates the given page, deactivates the other two and remembers which one is shown.
+    /// </summary>
+    void ShowPage(Page page)
+    {
+        homeMenu.SetActive(page == Page.Home);
+        callMenu.SetActive(page == Page.Call);
+        mapMenu.SetActive(page == Page.Map);
+        currentPage = page;
     }
 
     public void OpenCallMenu()
     {
+        // Already on the call page: nothing new is shown, so nothing is charged.
+        if (currentPage == Page.Call && callMenu.activeSelf)
+        {
+            return;
+        }
+
+        // Numbers may have been learned since the phone was enabled, so the page is rebuilt first.
+        RefreshCallPage();
+
+        // With no numbers the page only says so and no call can be made, so it costs nothing.
+        if (HasAnyNumber() && !RemoveCredit())
+        {
+            return;
+        }
+
+        ShowPage(Page.Call);
+    }
+
+    public void OpenMapMenu()
+    {
+        // Already on the map page: nothing new is shown, so nothing is charged.
+        if (currentPage == Page.Map && mapMenu.activeSelf)
+        {
+            return;
+        }
+
         if (!RemoveCredit())
         {
             return;
         }
 
-        homeMenu.SetActive(false);
-        callMenu.SetActive(true);
-    }
-
-    public void OpenMapMenu()
-    {
-        if (!RemoveCredit())
-        {
-            return;
-        }
-
-        homeMenu.SetActive(false);
-        mapMenu.SetActive(true);
+        ShowPage(Page.Map);
     }
 
     public void TopupCredit()
     {
+        // A phone that already holds full credit gains nothing from a refill, so no cash is taken.
+        if (GameManager.theGameManager.mobileCredit >= MAX_CREDIT)
+        {
+            return;
+        }
+
         // Top-up needs at least creditPrice (5) cash; with less, nothing is charged and credit is
         // unchanged.
         if (Tramp.cashAmount < creditPrice)
